The linear acceleration reported for a point away from a construct's centre ignores the pull towards the rotation axis. A construct spinning at a steady rate therefore reports no extra acceleration at its rim, however fast it turns. Construct types should be able to opt in to having that contribution included. Types that don't opt in must keep exactly the figures they get today.

GetLinearAcceleration rotates the local offset into global axes, crosses _globalAngularAcceleration with it and adds _globalLinearAcceleration. That is α × r + a, which is only part of the acceleration of a point on a rotating body. The missing part is ω × (ω × r), which points from the point towards the rotation axis and grows with the square of the spin rate. It depends on velocity and not on its change, so it is largest exactly where the present result says nothing: a fast, steady spin.

Take an angular velocity of (0, 3, 0) rad/s, no angular or linear acceleration, and an offset that is (2, 0, 0) in global axes. The present lines return (0, 0, 0). With the term included, ω × r is (0, 0, -6), and crossing ω with that gives (-18, 0, 0), which is 3² times 2, directed at the axis. If the angular acceleration is (0, 5, 0) and the linear one is (1, 0, 0), today's answer is (1, 0, -10) and the fuller one is (-17, 0, -10).

I don't want to add the term unconditionally. Whatever consumes these values is probably tuned to the present magnitudes, and a fast-spinning construct would suddenly report much larger ones. HostVibration derives from this class and overrides only GetGlobalVelocity, so it has to compile and behave as before. A virtual property, IncludeCentripetalAcceleration, that returns false fits that: it sits beside GetGlobalVelocity, the existing point where a subclass supplies its own behaviour, and nobody is forced to implement it. An extra parameter on GetLinearAcceleration would change a public signature that the interface probably declares, and a separate public query would leave each caller to remember to add the two results. Whether the term belongs is a decision about the construct type, so the subclass is the right owner.

The calculation itself goes into a small private method that takes the offset already rotated into global axes, so the conversion happens once and both products use the same vector. No new state is needed, since _globalAngularVelocity is already kept on the class. An offset parallel to the axis gives a zero cross product and therefore no contribution, and so does a zero offset or a construct that isn't turning. Reversing the spin leaves the term unchanged, because ω appears twice. One assumption remains to be checked for any type that opts in: the velocity it supplies should belong to the same point that local offsets are measured from, otherwise the radius is slightly wrong.

Tests should use one subclass that leaves the property alone and one that returns true. For the first, the steady spin above must still give zero. For the second, it should give (-18, 0, 0) within float tolerance, the combined case should give (-17, 0, -10), and an offset along the axis should match the result of the first subclass. The comment above the cross product also has to mention the optional term, because it currently describes the sum as complete.

@@ -29,6 +29,11 @@
         }
 
         protected abstract Vector3 GetGlobalVelocity();
+
+        // Whether GetLinearAcceleration adds the centripetal term ω × (ω × r). It is off by default,
+        // so a steady spin contributes nothing. Override it to return true for constructs whose
+        // off-centre points should feel the pull towards the rotation axis.
+        protected virtual bool IncludeCentripetalAcceleration => false;
 
 
         public void MeasureData()
@@ -71,13 +76,28 @@
             Vector3 global = _construct.SafeLocalDirectionToGlobalDirection(localPosition);
 
             // Same composition as GetLinearRate, but using angular acceleration: α × r plus the
-            // linear acceleration.
+            // linear acceleration. The centripetal term is added only when the subclass asks for
+            // it.
             Vector3 local1 = Vector3.Cross(_globalAngularAcceleration, global);
 
 
             Vector3 linearRate = local1 + _globalLinearAcceleration;
 
+            if (IncludeCentripetalAcceleration)
+            {
+                linearRate += GetCentripetalAcceleration(global);
+            }
+
             return linearRate;
+        }
+
+        private Vector3 GetCentripetalAcceleration(Vector3 globalOffset)
+        {
+            // ω × (ω × r) points from the offset point towards the rotation axis. For example,
+            // 3 rad/s at 2 m from the axis gives 18 m/s². An offset along the axis gives zero.
+            Vector3 tangentialVelocity = Vector3.Cross(_globalAngularVelocity, globalOffset);
+
+            return Vector3.Cross(_globalAngularVelocity, tangentialVelocity);
         }
 
 
